The constructor of InstallationsPage is hard to follow. It configures the serialized-item list well before the layout that uses it, and it carries the whole search synchronisation as an inline block between the child views, although choosing an owner already has its own method. The row cast and the navigation to the physical breakdown and serial history pages are also written out repeatedly. Simplify this so that the layout reads as a plain sequence of parts and each repeated rule is stated once. Lists, menus, search, navigation and the public members must behave exactly as they do today.

The constructor of this page does three jobs at once. It lays out the children, it configures the two lists, and it holds the code that keeps the two view models on the same search text. The serialized-item list is built in a local called serials before the StackLayout, while the group list is built inline among the children. Two lists with the same kind of row are therefore set up in two different styles, and I have to jump back to the local to learn what the last child is.

The search handler is the larger interruption. It copies _groups.SearchText into _serials.SearchText and then calls SearchTextChanged on both view models, all inside a lambda in the middle of the Children initializer. OwnerChosen does the same sort of work for the owner, copying OwnerCode across and refreshing both, but it is a named method. These are the two halves of one rule, namely that both lists show the same owner and the same search, so they belong side by side. I will move the search half into a method called SearchChanged, placed directly after OwnerChosen, and hand it to Search in the same way that OwnerChosen is handed to CodePicker.

The order inside that handler has to survive the move. Suppose the user types "pump" while _serials.SearchText is still empty. Today the handler sets _serials.SearchText to "pump" first, and only then tells both view models that the text changed. SearchChanged runs the same three statements in the same order, so the serialized items are still filtered on "pump" and not on the empty text. The comment that explains the copy moves along with the statements, because it is the reason for their order.

For the lists I will add GroupList and SerialList, each returning a View. The StackLayout then contains the picker, the search field, a caption, the group list, another caption and the serialized-item list, in the order they have now. I considered a single helper that takes the item source, the tap handler and the column names. It would mostly repeat the signature of List, though, and the two lists differ in exactly those arguments and in their binding context. Two small methods say more than one parameterised wrapper.

SerialList has one detail that must not be lost. The page's BindingContext is _groups, and a child without a context of its own inherits the page's. The present code assigns _serials to the list before the list enters the layout, and SerialList does the same before it returns. If that assignment were dropped, the binding to FilteredSerializedItems would look for the property on _groups. The one shift is that this list is now created while the children are being added and not before them. Its binding context is still in place by the time it is attached, so I expect no visible effect.

Both tap handlers receive the row as an untyped value and cast it to InstallationListItemViewModel. The menu handler does so twice within one expression, which hides what it does: open a menu titled with ItemDisplayText and filled from SerialActions. A small RowItem method holds the cast once. It remains a direct cast, so a row of an unexpected type still fails with an InvalidCastException and is not silently ignored.

SerialActions has its own repetition. Both entries push a page built from ItemCode(item) and item.SerialDisplayText, and only the page type differs. A local function, Open, takes the constructor call and returns the Action that navigates. Each entry then shows its text, its visibility flag and the page it opens. The arguments that identify the item are written in one place, so the two entries cannot drift apart.

The tempting shortcut there is to read the code and the serial into locals at the top of SerialActions, and I will avoid it. Today those values are read only when an entry is tapped. ItemCode dereferences SerializedItem when Installation or its Item is null, so an early read could throw while the menu is still being built, even for a row whose entries are hidden. Open therefore returns a lambda and does the reading inside it. Take a row with a null Installation, a SerializedItem.ItemCode of "P-10" and a SerialDisplayText of "S-77". Tapping SerialHistory creates SerialHistoryPage("P-10", "S-77") under both the present and the new code.

SerialActions stays public and static, with the same parameters and the same tuple array, because InstallationGroupPage concatenates its result into its own installation menu. The page's constructor keeps its signature too. The side drawer calls it without an owner and VisitPage passes a business partner, and neither call needs to change.

A test should pin down the behaviour that is easiest to break. SerialActions should return PhysicalBreakdown first and SerialHistory second, with flags taken from IsPhysicalBreakdownOptionVisible and HasSerial. Building the array should not read the item code, while invoking an entry should push the matching page. On the page itself, a search should leave both view models with the same text, and the serialized-item list should be bound to its own view model. A manual pass through one owner, one search and one tap in each list would cover the rest.

@@ -32,33 +32,31 @@
             Title = Text("Installations");
             BindingContext = _groups;
 
-            // Serialized-item rows are InstallationListItemViewModel too, so a tap opens a menu
-            // built only from SerialActions.
-            var serials = List(nameof(TopSerializedItemListViewModel.FilteredSerializedItems), null, x => Menu(this, ((InstallationListItemViewModel)x).ItemDisplayText, SerialActions(this, (InstallationListItemViewModel)x)),
-                nameof(InstallationListItemViewModel.ItemDisplayText), nameof(InstallationListItemViewModel.SerialDisplayText), nameof(InstallationListItemViewModel.SerialStatusDisplayText));
-            serials.BindingContext = _serials;
-
             Content = new StackLayout
             {
                 Children =
                 {
                     CodePicker("Owner", nameof(InstallationListViewModel.Owners), nameof(InstallationListViewModel.OwnerCode), OwnerChosen),
-                    Search(nameof(InstallationListViewModel.SearchText), () =>
-                    {
-                        // The search field binds only to _groups.SearchText, so the text is copied
-                        // into _serials before both are told it changed. Without the copy, the
-                        // serialized list would filter on stale text.
-                        _serials.SearchText = _groups.SearchText;
-                        _groups.SearchTextChanged();
-                        _serials.SearchTextChanged();
-                    }),
+                    Search(nameof(InstallationListViewModel.SearchText), SearchChanged),
                     Caption("InstallationGroups"),
-                    List(nameof(InstallationListViewModel.FilteredInstallationGroups), null, x => Navigation.PushAsync(new InstallationGroupPage((InstallationListItemViewModel)x)),
-                        nameof(InstallationListItemViewModel.InstallationGroupText), nameof(InstallationListItemViewModel.NumberOfInstallationsText), nameof(InstallationListItemViewModel.LocationAddressText)),
+                    GroupList(),
                     Caption("SerializedItems"),
-                    serials
+                    SerialList()
                 }
             };
+        }
+
+        private View GroupList() => List(nameof(InstallationListViewModel.FilteredInstallationGroups), null, x => Navigation.PushAsync(new InstallationGroupPage(RowItem(x))),
+            nameof(InstallationListItemViewModel.InstallationGroupText), nameof(InstallationListItemViewModel.NumberOfInstallationsText), nameof(InstallationListItemViewModel.LocationAddressText));
+
+        private View SerialList()
+        {
+            // Serialized-item rows are InstallationListItemViewModel too, so a tap opens a menu
+            // built only from SerialActions.
+            var serials = List(nameof(TopSerializedItemListViewModel.FilteredSerializedItems), null, x => Menu(this, RowItem(x).ItemDisplayText, SerialActions(this, RowItem(x))),
+                nameof(InstallationListItemViewModel.ItemDisplayText), nameof(InstallationListItemViewModel.SerialDisplayText), nameof(InstallationListItemViewModel.SerialStatusDisplayText));
+            serials.BindingContext = _serials;
+            return serials;
         }
 
         private void OwnerChosen(object owner)
@@ -73,17 +71,36 @@
             _serials.Refresh();
         }
 
+        private void SearchChanged()
+        {
+            // The search field binds only to _groups.SearchText, so the text is copied into
+            // _serials before both are told it changed. Without the copy, the serialized list
+            // would filter on stale text.
+            _serials.SearchText = _groups.SearchText;
+            _groups.SearchTextChanged();
+            _serials.SearchTextChanged();
+        }
+
         /// <summary>What a serialized item's row offers: its physical breakdown and its serial history.</summary>
-        public static (string, bool, Action)[] SerialActions(Page page, InstallationListItemViewModel item) => new (string, bool, Action)[]
+        public static (string, bool, Action)[] SerialActions(Page page, InstallationListItemViewModel item)
         {
-            ("PhysicalBreakdown", item.IsPhysicalBreakdownOptionVisible, () => page.Navigation.PushAsync(new PhysicalBreakdownPage(ItemCode(item), item.SerialDisplayText))),
-            ("SerialHistory", item.HasSerial, () => page.Navigation.PushAsync(new SerialHistoryPage(ItemCode(item), item.SerialDisplayText)))
-        };
+            // The item code and serial are read when an entry is tapped, not when the menu is built.
+            Action Open(Func<string, string, Page> create) => () => page.Navigation.PushAsync(create(ItemCode(item), item.SerialDisplayText));
+
+            return new (string, bool, Action)[]
+            {
+                ("PhysicalBreakdown", item.IsPhysicalBreakdownOptionVisible, Open((code, serial) => new PhysicalBreakdownPage(code, serial))),
+                ("SerialHistory", item.HasSerial, Open((code, serial) => new SerialHistoryPage(code, serial)))
+            };
+        }
 
         /// <summary>
         /// The code comes from the row's Installation when there is one. When Installation is null,
         /// it falls back to SerializedItem.ItemCode.
         /// </summary>
         private static string ItemCode(InstallationListItemViewModel item) => item.Installation?.Item ?? item.SerializedItem.ItemCode;
+
+        /// <summary>The tapped row of either list; both lists hold InstallationListItemViewModel rows.</summary>
+        private static InstallationListItemViewModel RowItem(object row) => (InstallationListItemViewModel)row;
     }
 }
